The easing set offers In, Out and InOut for every family, but no curve that starts fast, slows to a near stop at the halfway point and then speeds away again. Anyone wanting that has to chain two tweens by hand. Please offer this Out-then-In shape for all ten families, sine through bounce, both as direct calls and through tweenTo. Existing TweenType numbers 0 to 30 must keep selecting the curves they select today, since Lua passes plain numbers. Numbers 31 to 40, which currently fall back to linear, will select the new curves; anything else undeclared stays linear.

The dispatcher knows three shapes per family. The header comment says tweenTo clamps its input, switches on TweenType to one In, Out or InOut function, and falls back to linear. An InOut curve is slow at the ends and fast in the middle. The opposite shape, fast at the ends and slow in the middle, has no member in the enum and no function in the class, so a caller who wants something to fly in, linger and fly out has to build it from two separate tweens.

The ingredients are already here. circEaseInOut shows how the combined curves are put together: below 0.5 it runs the In curve on t * 2 and halves the result, and from 0.5 upward it runs the Out curve on (t - 0.5f) * 2, halves it and adds 0.5. Swapping the two calls gives the shape I want, with the same rescaling, so no new mathematics is needed and each new function is one expression in a form the class already uses.

The delicate part is the enum. Its comment states that TweenWrap turns a Lua number into a TweenType by declaration order, and warns that inserting or reordering members changes which curve a number selects. Placing each new member beside its family would read nicely and would silently shift nearly every later number. So the ten members go after bounceEaseInOut, taking 31 to 40 in family order from sineEaseOutIn to bounceEaseOutIn, and the comment records why they sit there, so that nobody tidies them into their families later.

Explicit integer values on the members would also pin the numbering, but they would mean touching all the existing entries for no change in behaviour. Appending is enough, and the corrected comment states the rule for whoever adds the next member.

There is one visible consequence. The default branch in the switch returns Tween.linear for any undeclared value, and its comment uses 31 as an example of an out-of-range integer. After this change 31 is sineEaseOutIn, so a script that passes 31 to 40 today and gets the identity curve gets an eased one instead. I accept that, because those numbers have no declared meaning today, but it belongs in the request rather than arriving as a surprise. The comment has to move to 41, while -1 remains a correct example.

A concrete case is the value 32 with time 0.25. Under the present switch no case matches, the default branch returns the identity curve, and the result is 0.25. With the new case it reaches quadEaseOutIn, which takes the first branch and evaluates quadEaseOut(0.5) / 2. The quadratic Out curve is 0.75 at its halfway point, so the result is 0.375. At time 0.75 the old answer is 0.75 and the new one is quadEaseIn(0.5) / 2 + 0.5, which is 0.625. The value is ahead of linear in the first half and behind it in the second, which is exactly the fast, slow, fast motion asked for.

The midpoint deserves care. I keep the strict t < 0.5f test that circEaseInOut uses, so 0.5 itself goes to the second half and evaluates the In curve at zero. Every In curve should return 0 there, up to float rounding, which puts the whole curve at 0.5. Using the same boundary as the existing combined functions also means nobody has to remember a different rule for this shape.

Expo is the one family whose halves do not quite touch. Its In curve has the 2^(10(t - 1)) envelope that the elastic comment mentions, which is 2^-10 at zero rather than 0, and the Out curve probably falls short of 1 by the same amount. Halved, that leaves the value near 0.4995 just before the midpoint, 0.5 on it, and about 0.5005 just after. The whole step is about a thousandth of the range, too small to see in motion, so I document it in expoEaseOutIn instead of bending the formula away from its In and Out siblings.

Elastic and back behave differently from what their names might lead one to expect. In the existing curves the overshoot sits at the ends and leaves the 0 to 1 range. With the halves swapped it gathers around 0.5: backEaseOutIn is about 0.544 at a quarter and about 0.456 at three quarters, so the value crosses the midpoint, comes back and crosses again, yet stays inside 0 to 1. A user picking this curve could easily take that for a bug, so the comment above the group says so.

elasticEaseOutIn takes the extra p argument, because elasticEaseIn has that signature and the new function should hand it on to both halves. In the switch I pass .3f. That keeps the direct call and the dispatched one consistent with how the elastic functions are shaped, and leaves any later decision about p to those two functions alone.

I considered one shared helper taking two curve delegates, which would replace ten bodies with ten short calls. It would bring delegates into functions that may run every frame for many objects, elastic would need its own variant because of p, and circEaseInOut shows that the class writes this expression out in full. Ten plain one-line functions are longer but match their neighbours and can each be called directly.

Two comments besides the enum one become false and have to follow. The header names only In, Out and InOut as targets of the switch, and it speaks of three bounce curves where there will be four. I put the seven smooth families straight after circEaseInOut and the three that overshoot or rebound after the bounce functions, so each group can carry one explanation rather than ten copies of it.

On the Lua side, TweenWrap calls the individual curves such as Tween.circEaseInOut and Tween.backEaseInOut through its own entries. No existing signature changes, so those calls compile and return what they do now. Scripts should reach the new curves by number through the dispatcher, since the enum conversion is numeric. Calling them by name from Lua probably needs the wrapper to be regenerated, and that still has to be checked separately.

A test should first pin the numbering: bounceEaseInOut casts to 30, sineEaseOutIn to 31 and bounceEaseOutIn to 40, while 41 and -1 still return the input unchanged. Then, for each new member, tweenTo should give 0 at 0, 0.5 at 0.5 within float tolerance, and 1 at 1. The quad values 0.375 and 0.625 catch swapped halves, which the midpoint and endpoint checks alone would miss. Finally, if each Out curve is the point reflection of its In curve, as is probably the case throughout, the results at t and 1 - t should add up to 1, and that makes a cheap sweep across all ten.

@@ -1,18 +1,20 @@
 /*
  * Maps a progress value, nominally from 0 to 1, onto eased progress through a family of stateless
  * static curves. tweenTo is the single dispatcher: it clamps its input, then switches on TweenType
- * to one In, Out or InOut function, and falls back to linear. Most InOut curves run the matching
- * In and Out curves on each half of the range, halve them and lift the second half by 0.5. The
- * three bounce curves all reshape one piecewise function, bounceTime. The rate-based power curves,
+ * to one In, Out, InOut or OutIn function, and falls back to linear. Most InOut curves run the
+ * matching In and Out curves on each half of the range, halve them and lift the second half by 0.5;
+ * the OutIn curves do the same with the Out curve first. The four bounce curves all reshape one
+ * piecewise function, bounceTime. The rate-based power curves,
  * the quadratic set and the two-stage bezierat curve sit outside the TweenType dispatch and are
  * called directly.
  */
 using UnityEngine;
 
 /// <summary>
-/// Members take the integers 0 (linear) to 30 (bounceEaseInOut) in declaration order. TweenWrap
+/// Members take the integers 0 (linear) to 40 (bounceEaseOutIn) in declaration order. TweenWrap
 /// turns a Lua number into this enum by that numbering, so inserting or reordering members changes
-/// which curve a given Lua number selects.
+/// which curve a given Lua number selects. New members therefore go at the end, which is why the
+/// OutIn curves, 31 to 40, are listed after bounce and not beside their families.
 /// </summary>
 public enum TweenType
 {
@@ -56,6 +58,17 @@
     bounceEaseIn,
     bounceEaseOut,
     bounceEaseInOut,
+
+    sineEaseOutIn,
+    quadEaseOutIn,
+    cubicEaseOutIn,
+    quartEaseOutIn,
+    quintEaseOutIn,
+    expoEaseOutIn,
+    circEaseOutIn,
+    elasticEaseOutIn,
+    backEaseOutIn,
+    bounceEaseOutIn,
 }   
 
 public class Tween
@@ -157,8 +170,29 @@
             case TweenType.bounceEaseInOut:
                 return Tween.bounceEaseInOut(time);
 
+            case TweenType.sineEaseOutIn:
+                return Tween.sineEaseOutIn(time);
+            case TweenType.quadEaseOutIn:
+                return Tween.quadEaseOutIn(time);
+            case TweenType.cubicEaseOutIn:
+                return Tween.cubicEaseOutIn(time);
+            case TweenType.quartEaseOutIn:
+                return Tween.quartEaseOutIn(time);
+            case TweenType.quintEaseOutIn:
+                return Tween.quintEaseOutIn(time);
+            case TweenType.expoEaseOutIn:
+                return Tween.expoEaseOutIn(time);
+            case TweenType.circEaseOutIn:
+                return Tween.circEaseOutIn(time);
+            case TweenType.elasticEaseOutIn:
+                return Tween.elasticEaseOutIn(time, .3f);
+            case TweenType.backEaseOutIn:
+                return Tween.backEaseOutIn(time);
+            case TweenType.bounceEaseOutIn:
+                return Tween.bounceEaseOutIn(time);
+
             // Reached by a TweenType value outside the declared members, such as one cast from an
-            // out-of-range integer like 31 or -1 in TweenWrap; such values get the identity curve.
+            // out-of-range integer like 41 or -1 in TweenWrap; such values get the identity curve.
             default:
                 return Tween.linear(time);
         }
@@ -315,6 +349,49 @@
         return (t < 0.5f) ? circEaseIn(t * 2) / 2 : circEaseOut((t - 0.5f) * 2) / 2 + 0.5f;
     }
 
+    /// <summary>
+    /// The OutIn curves swap the halves of the InOut pattern: the first half runs the Out curve on
+    /// 2t and halves it; the second half runs the In curve on 2(t - 0.5), halves it and adds 0.5.
+    /// Motion is fast at both ends and slow around the midpoint. Example for quad: t = 0.25 gives
+    /// quadEaseOut(0.5)/2 = 0.375, and t = 0.75 gives quadEaseIn(0.5)/2 + 0.5 = 0.625.
+    /// </summary>
+    public static float sineEaseOutIn(float t)
+    {
+        return (t < 0.5f) ? sineEaseOut(t * 2) / 2 : sineEaseIn((t - 0.5f) * 2) / 2 + 0.5f;
+    }
+
+    public static float quadEaseOutIn(float t)
+    {
+        return (t < 0.5f) ? quadEaseOut(t * 2) / 2 : quadEaseIn((t - 0.5f) * 2) / 2 + 0.5f;
+    }
+
+    public static float cubicEaseOutIn(float t)
+    {
+        return (t < 0.5f) ? cubicEaseOut(t * 2) / 2 : cubicEaseIn((t - 0.5f) * 2) / 2 + 0.5f;
+    }
+
+    public static float quartEaseOutIn(float t)
+    {
+        return (t < 0.5f) ? quartEaseOut(t * 2) / 2 : quartEaseIn((t - 0.5f) * 2) / 2 + 0.5f;
+    }
+
+    public static float quintEaseOutIn(float t)
+    {
+        return (t < 0.5f) ? quintEaseOut(t * 2) / 2 : quintEaseIn((t - 0.5f) * 2) / 2 + 0.5f;
+    }
+
+    public static float expoEaseOutIn(float t)
+    {
+        // The halves miss each other by 2^-10 in all: about 0.4995 just before the midpoint,
+        // exactly 0.5 on it and about 0.5005 just after.
+        return (t < 0.5f) ? expoEaseOut(t * 2) / 2 : expoEaseIn((t - 0.5f) * 2) / 2 + 0.5f;
+    }
+
+    public static float circEaseOutIn(float t)
+    {
+        return (t < 0.5f) ? circEaseOut(t * 2) / 2 : circEaseIn((t - 0.5f) * 2) / 2 + 0.5f;
+    }
+
     public static float elasticEaseIn(float t, float p)
     {
         // A sine with 13 quarter-turns over the range is scaled by the same 2^(10(t - 1)) envelope
@@ -410,6 +487,26 @@
         {
             return bounceTime(t * 2 - 1) * 0.5f + 0.5f;
         }
+    }
+
+    /// <summary>
+    /// In the OutIn form the overshoot of elastic and back falls around the midpoint and not at the
+    /// ends, so the value crosses 0.5 more than once but stays within 0 to 1.
+    /// </summary>
+    public static float elasticEaseOutIn(float t, float p)
+    {
+        return (t < 0.5f) ? elasticEaseOut(t * 2, p) / 2 : elasticEaseIn((t - 0.5f) * 2, p) / 2 + 0.5f;
+    }
+
+    public static float backEaseOutIn(float t)
+    {
+        // t = 0.25 gives about 0.544 and t = 0.75 gives about 0.456.
+        return (t < 0.5f) ? backEaseOut(t * 2) / 2 : backEaseIn((t - 0.5f) * 2) / 2 + 0.5f;
+    }
+
+    public static float bounceEaseOutIn(float t)
+    {
+        return (t < 0.5f) ? bounceEaseOut(t * 2) / 2 : bounceEaseIn((t - 0.5f) * 2) / 2 + 0.5f;
     }
 
     /// <summary>
